The preview's network warning for a playing video is unreliable. Thirty seconds after the start it judges by percentage, so a healthy long video is paused for being under 1%, and a viewer who paused early is warned too. Time spent paused also counts as a stall after resuming, and a failed restart can lose the saved position.

Only a video that is meant to play and has not moved for over 30 seconds, loading included, should be paused with the warning. After any such failure, pressing play, or agreeing to continue on mobile data, should restart from the last good position.

The present code watches a video with three separate Invoke timers. StartPlay schedules shownetworkErro once, 30 seconds ahead. The start callback then begins setPlayProgress and checkStuck, each once a second. They share a few fields but disagree about what "no progress" means, and that disagreement is where the wrong warnings come from.

The one-off check is the crudest of them. It asks only whether Slider_PlayProgress.value is below 0.01, which is a share of the whole video and says nothing about movement. Take a two-hour video with a duration of 7200000. If it plays perfectly for the whole 30 seconds, its position is about 30000, the slider stands near 0.0042, and the viewer gets a network warning and a paused video. Anything longer than 3000 seconds cannot pass that test even when loading takes no time at all.

The same check never looks at isPlaying. A viewer who starts a video and pauses it after one second sits under 1% on most videos, so the warning arrives while they are deliberately paused. It also leaves toReplay unset, so the next press of play calls Play on a player that may never have loaded anything, where the stall check would have asked for a restart.

checkStuck does look at isPlaying and at real movement, but its clock keeps running through a pause. Suppose the last seen position is 12000, the viewer pauses for a minute and then resumes. If the player needs a moment and still reports 12000 on the next tick, the difference is about 60, which is greater than 30, and the video is paused again at once. Neither way of resuming, the button or the mobile-data confirmation, touches _stuckStartTime.

The third weakness is the saved position. _stuckPosition serves both as the last position seen and as the place rePlay starts from, and any change overwrites it. When a restart from 45000 fails before the player gets going, the error handler stores whatever GetSeekPosition returns at that moment, probably 0. The next play would then begin from the start of the video. In addition, StartPlay does not set the field, so a fresh start carries the value of the previous playback until something replaces it.

I want one definition: the video is meant to be playing, and its position has not changed for more than 30 seconds. Loading fits the same rule, because a video that has not begun has not moved either. So one timer, watchPlayback, does all three jobs. It starts before PlayMovie is called, updates the progress bar once the player is ready, and applies the stall rule only while isPlaying is true.

A smaller repair would be to swap the percentage test for a position test and keep the three timers. I decide against it because every pause, resume, page turn and reset would still need to know which timers to cancel and which clock to refresh, and the present faults come from exactly that kind of omission. A per-frame Update is another possibility, but a second's resolution is enough for a 30-second limit and it matches how the bar already moves.

The timer needs to know whether the player has begun. Before the start callback its reported position is not trustworthy, and on a restart a reading of 0 would look like movement away from 45000. I therefore add isVideoReady, cleared in beginWatch and set in the start callback, and watchPlayback reads no position until it is true. The preparation happens before PlayMovie so that a start callback arriving very early cannot be undone by later lines in StartPlay.

I also split the two meanings of the saved position. _lastPosition is simply the previous reading and decides whether anything moved. _stuckPosition is the point to restart from; it begins at the requested start and only ever grows during one playback. Nothing in these lines lets a viewer move backwards, so a lower reading is far more likely to be a player that is still seeking or has just failed. In the earlier example a failed restart from 45000 still leaves 45000 for the next attempt, and a fresh start sets it to 0.

Becoming ready counts as progress, so the clock is refreshed there. A video that takes 25 seconds to load then has its own full allowance to begin moving. Resuming refreshes the clock as well, which cures the one-minute pause example: the first tick after resuming sees about one second, not sixty. The comparison stays strictly greater than 30, checked on one-second ticks, so the loading warning can come up to about a second later than the one-off timer gives it today. That seems a fair price for a single rule.

Both ways of resuming go through resumeVideo. If a failure is pending it restarts through rePlay, otherwise it plays in place. For the mobile-data confirmation this is a real change, since today it always calls Play even after a stall. I keep one exception: the confirmation could appear while the viewer is on another page, and a restart there would bring the player up over a still image, so a restart is only made on page 1.

Page turning needs little. Leaving page 1 while paused stops the timer, and coming back starts it with a fresh clock. That also ends the case where the one-off check fires while the viewer looks at another image. startWatch cancels before it schedules, so a second start callback or a return to page 1 cannot leave two copies running. I also guard the progress calculation against a zero duration, because dividing 0 by 0 there would hand the slider a value that is not a number.

What callers rely on should hold. The game's UI manager only opens the window through ShowPreviewWindow, and the signature of that method is not involved. The tests check the pause and play icons, the time digits, the slider range and which buttons are active. The bar still updates once a second from the start callback, and a frozen player still ends with the gameplay icon once the limit passes, so I expect those checks to stand, though they have to be run.

New tests should pin down the boundaries. A two-hour video must still be playing after a minute of normal movement. A video paused for a minute must show no warning, and must survive one unchanged tick after resuming. A player that never starts must be paused with the warning just past 30 seconds, and the next play must call PlayMovie again. Finally, an error during a restart from a saved position must leave that position in place for the following attempt.

@@ -3,10 +3,11 @@
  * video through a SoftMediaController. ShowPreviewWindow must run first: it sets the parent and
  * data and resets paging. Paging, back and the two-item control panel then change shared state
  * (curpage, isStartPlay, isPlaying, toReplay), and setBtnAndBJUI turns that state into visible
- * buttons, focus and arrows. Playback is watched by Invoke timers: a one-off 30-second no-progress
- * check, a once-a-second progress update and a once-a-second stall check, all cancelled by
- * resetPlay. Errors and stalls pause playback and set toReplay, so the next play restarts from the
- * saved position.
+ * buttons, focus and arrows. Playback is watched by one once-a-second Invoke timer, watchPlayback,
+ * which moves the progress bar and looks for lost progress. It stops when page 1 is left and when
+ * resetPlay runs. A video that is meant to play but does not move for more than 30 seconds, loading
+ * included, or that reports an error, is paused and toReplay is set, so the next play restarts from
+ * the saved position.
  */
 using UnityEngine;
 using ralrarex.sdk;
@@ -86,9 +87,16 @@
 
 		/// <summary>
 		/// Duration from GetDuration, treated as milliseconds: it is scaled by 0.001 for the time
-		/// display and divides the seek position for the slider.
+		/// display and divides the seek position for the slider. It is 0 from StartPlay until the
+		/// player's start callback.
 		/// </summary>
 		int videoLong;
+
+		/// <summary>
+		/// True from the player's start callback until the next StartPlay or resetPlay. The seek
+		/// position is not trusted before that.
+		/// </summary>
+		bool isVideoReady;
 
 		string Sprite_playstopname = string.Empty;
 
@@ -219,6 +227,8 @@
             string toplaypath = previewData.video_url;
             DebugHelper.Log("ToPlay url= " + toplaypath);
             softMediaController.gameObject.SetActive(true);
+            // Prepared before PlayMovie, so that an early start callback is not overwritten.
+            beginWatch(starttime);
             softMediaController.PlayMovie(toplaypath, false, starttime);
 
             softMediaController.SetScreenSize(400, 225, false);
@@ -235,30 +245,12 @@
                     mr.materials[0].shader = normalMat.shader;
                 }
             }
-            // Stall tracking starts here. checkStuck measures time without position change from
-            // this moment.
-            _stuckStartTime = Time.time;
             isStartPlay = true;
             isPlaying = true;
             toReplay = false;
             setBtnAndBJUI();
             setplayStopSpritename(isPlaying);
-
-            // After 30 seconds, shownetworkErro pauses and prompts if the progress bar is still
-            // under 1%. resetPlay cancels this check.
-            Invoke("shownetworkErro", 30);
-        }
-
-		void shownetworkErro()
-		{
-			// Under 0.01 means less than 1% shown. For example, 1 s into a 200 s video gives
-			// 0.005, so the prompt appears.
-			if(Slider_PlayProgress.value<0.01f){
-				MessageBox.ShowPromptMessage("网络不给力，请稍后再试~");
-				priewPauseVideo();
-				SetMessageBoxDepth();
-			}
-		}
+        }
 
 		/// <summary>
 		/// Does nothing until StartPlay has run. When paused with toReplay set, it restarts from
@@ -267,24 +259,30 @@
 		void OnPlayPause(){
 			if (isStartPlay) {
 				if (!isPlaying) {
-                    if (toReplay)
-                    {
-                        rePlay();
-                    }
-                    else
-                    {
-                        isPlaying = true;
-                        DebugHelper.Log("Play()");
-                        softMediaController.Play();
-                    }
+					resumeVideo();
 				}
 				else{
 					DebugHelper.Log("Pause()");
-					isPlaying = false;
-					softMediaController.Pause();
-				}
-				setplayStopSpritename (isPlaying);
-			}
+					priewPauseVideo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused video. After a failure it restarts from the saved position, but only
+		/// on page 1, because a restart shows the player. Otherwise it plays in place, and the time
+		/// spent paused does not count as a stall.
+		/// </summary>
+		void resumeVideo(){
+			if (toReplay && curpage == 1) {
+				rePlay();
+				return;
+			}
+			isPlaying = true;
+			_stuckStartTime = Time.time;
+			DebugHelper.Log("Play()");
+			softMediaController.Play();
+			setplayStopSpritename (isPlaying);
 		}
 
 		void priewPauseVideo(){
@@ -343,9 +341,8 @@
 			
 			if (isStartPlay) { 
 				softMediaController.Stop();
-				CancelInvoke("setPlayProgress");
-				CancelInvoke("shownetworkErro");
-                CancelInvoke("checkStuck");
+				stopWatch();
+				isVideoReady = false;
             }
 			Slider_PlayProgress.value = 0;
 			isStartPlay = false;
@@ -363,14 +360,14 @@
 			if (curpage == 1) {
 				if(isStartPlay){
 					softMediaController.gameObject.SetActive (true);
-					InvokeRepeating("setPlayProgress",0,1f);
+					startWatch(0);
 				}
 			} else {
 				if(isStartPlay==true){
 					if(isPlaying==true){
 						resetPlay();
 					}
-					CancelInvoke("setPlayProgress");
+					stopWatch();
 				}
 				
 				softMediaController.gameObject.SetActive (false);
@@ -380,7 +377,8 @@
 
 		/// <summary>
 		/// Player start callback. It reports a "play" click, reads the duration and fills the time
-		/// digits. It then starts the progress and stall timers and hides any open prompt.
+		/// digits. It then marks the video as ready, hides any open prompt and restarts the watch
+		/// timer.
 		/// </summary>
 		public void SetOnStartCallBack()
 		{
@@ -391,12 +389,13 @@
 			// For example, a duration of 125000 gives 125 seconds before formatting.
 			setSpritenum(DateUtil.FormatHourAndMinAndSec((int)(videoLong*0.001f)));
 			
-			InvokeRepeating("setPlayProgress",0,1f);
+			isVideoReady = true;
 			if(MessageBox.Current!=null){
 				MessageBox.Current.Hide();
 			}     
 
-            InvokeRepeating("checkStuck", 0, 1);
+            // Having loaded counts as progress, so the 30 seconds begin again here.
+            startWatch(0);
         }
         
         public void SetOnEndCallBack()
@@ -409,19 +408,19 @@
 
 		/// <summary>
 		/// Player error callback. The work is queued to the main thread because Unity objects must
-		/// be touched there. Only code 10200 is handled: it pauses, sets toReplay and saves the
-		/// current position so the next play resumes from there.
+		/// be touched there. Only code 10200 is handled: it takes a last reading of the position if
+		/// the video had begun, then pauses and sets toReplay so the next play resumes from the
+		/// saved position.
 		/// </summary>
 		void setErrorCallBack(int i, int icode)
 		{
 			Loom.QueueOnMainThread (()=>{
 				if(i==10200)
 				{
-					MessageBox.ShowPromptMessage("网络不给力，请稍后再试~");
-					priewPauseVideo ();
-                    toReplay = true;
-                    _stuckPosition = softMediaController.GetSeekPosition();
-                    SetMessageBoxDepth();
+					if (isVideoReady) {
+						trackPosition();
+					}
+					failPlayback();
 				}
 			});
 		}
@@ -452,10 +451,14 @@
 			Sprite_playstop_focus.spriteName = Sprite_playstop_focusname;
 		}
 
-		void setPlayProgress()
-		{
+		void setPlayProgress(int curPos)
+		{
+			// Without a duration there is nothing to divide by, so the bar stays where it is.
+			if (videoLong <= 0) {
+				return;
+			}
 			// For example, position 30000 with a duration of 120000 gives 0.25.
-			Slider_PlayProgress.value = ((float)softMediaController.GetSeekPosition())/(float)videoLong;
+			Slider_PlayProgress.value = (float)curPos/(float)videoLong;
 		}
 
 		public override void OnTelvafenInputConnectionChanged(bool connected)
@@ -599,38 +602,98 @@
 			}
 		}
         /// <summary>
-        /// Time the seek position last changed while playing.
+        /// Start of the current wait for progress: the last position change while playing, or the
+        /// last start, resume or return to page 1 if that is later.
         /// </summary>
         float _stuckStartTime;
         /// <summary>
-        /// Last position seen, and also the point rePlay restarts from.
+        /// Last position read from the player. It only decides whether the video has moved.
+        /// </summary>
+        int _lastPosition;
+        /// <summary>
+        /// The point rePlay restarts from. It begins at the requested start position and only
+        /// grows during one playback, so a player that reports 0 while failing cannot lose it.
         /// </summary>
         int _stuckPosition;
         
         /// <summary>
-        /// While playing, any position change resets the timer. More than 30 seconds without change
-        /// pauses the video, shows the network prompt and sets toReplay so the next play resumes
-        /// from _stuckPosition.
-        /// </summary>
-        void checkStuck()
-        {
+        /// Forgets the previous playback and starts watching a new one that begins at starttime.
+        /// </summary>
+        void beginWatch(int starttime)
+        {
+            isVideoReady = false;
+            videoLong = 0;
+            _lastPosition = starttime;
+            _stuckPosition = starttime;
+            startWatch(1f);
+        }
+
+        /// <summary>
+        /// Starts the watch timer with a fresh 30-second allowance. A timer that is already running
+        /// is replaced, so there is never more than one.
+        /// </summary>
+        void startWatch(float delay)
+        {
+            stopWatch();
+            _stuckStartTime = Time.time;
+            InvokeRepeating("watchPlayback", delay, 1f);
+        }
+
+        void stopWatch()
+        {
+            CancelInvoke("watchPlayback");
+        }
+
+        /// <summary>
+        /// Runs once a second. The progress bar follows the position once the video is ready.
+        /// While playing, any movement resets the wait, and more than 30 seconds without movement
+        /// is a failure. A video that is still loading has not moved either, so it falls under the
+        /// same limit.
+        /// </summary>
+        void watchPlayback()
+        {
+            bool moved = isVideoReady && trackPosition();
             if (isPlaying)
             {
-                int curPos = softMediaController.GetSeekPosition();
-                if (curPos != _stuckPosition)
+                if (moved)
                 {
-                    _stuckPosition = curPos;
                     _stuckStartTime = Time.time;
                 }
                 else if (Time.time - _stuckStartTime > 30)                   
                 {                                                                       
-                    MessageBox.ShowPromptMessage("网络不给力，请稍后再试~");
-                    _stuckStartTime = Time.time;
-                    priewPauseVideo();
-                    toReplay = true;
-                    SetMessageBoxDepth();
+                    failPlayback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the position, moves the progress bar and advances the restart point. Returns
+        /// whether the position differs from the previous reading.
+        /// </summary>
+        bool trackPosition()
+        {
+            int curPos = softMediaController.GetSeekPosition();
+            setPlayProgress(curPos);
+            if (curPos > _stuckPosition)
+            {
+                _stuckPosition = curPos;
+            }
+
+            bool moved = curPos != _lastPosition;
+            _lastPosition = curPos;
+            return moved;
+        }
+
+        /// <summary>
+        /// Pauses the video, shows the network prompt and sets toReplay so the next play restarts
+        /// from _stuckPosition.
+        /// </summary>
+        void failPlayback()
+        {
+            MessageBox.ShowPromptMessage("网络不给力，请稍后再试~");
+            priewPauseVideo();
+            toReplay = true;
+            SetMessageBoxDepth();
         }
 
         /// <summary>
@@ -695,16 +758,13 @@
                 MessageBox.Current.Hide();
             }
 
-			// Confirming resumes in place. Declining resets playback and brings back the start
-			// button.
+			// Confirming continues as the play button does, restarting after a failure. Declining
+			// resets playback and brings back the start button.
 			MessageBox.ShowConfirmMessage("正在使用移动网络，将消耗流量，是否继续？", "继续", "退出").ConfirmCallback = (b) =>
             {
                 if (b)
                 {
-                    isPlaying = true;
-                    DebugHelper.Log("Play()");
-                    softMediaController.Play();
-                    setplayStopSpritename(isPlaying);
+                    resumeVideo();
                 }
                 else
                 {
